The migration that gives DailyHIPFiscalMeteringReport its ApprovedHIPLabReportId key can only succeed once. The column drop, the column add and the index all tolerate work that is already done, but adding the foreign key fails when fk_hiplabreport is already there, so a repeated run ends in a database error even though the schema is correct. A repeat over a finished schema should succeed and leave the key alone. A key with the same name but a different column, target table or delete behaviour must still cause a failure, and a first run must give the same result as today.

The SQL here is almost written to be repeated. DROP COLUMN has IF EXISTS, and ADD COLUMN and CREATE INDEX have IF NOT EXISTS, so each of them passes quietly when its work is already done. The odd one out is the plain ADD CONSTRAINT fk_hiplabreport between them. PostgreSQL refuses a second constraint of the same name on the same table with duplicate_object, SQLSTATE 42710, so one statement decides that the whole migration cannot be repeated.

A repeat is not far-fetched. The method is registered under number 46 in a table of migrations, and the manager probably records which number it has reached; how it does that still has to be checked. If anything goes wrong after the server has accepted the statements but before that progress is stored, the next start calls the method again. The database is then exactly as wanted, yet the migration throws, and will keep throwing until someone intervenes by hand.

ADD CONSTRAINT has no IF NOT EXISTS form for foreign keys in PostgreSQL, so the guard has to be written out. One simple option is DROP CONSTRAINT IF EXISTS followed by the existing ADD, in the spirit of the commented DROP INDEX line nearby. I decide against it: every repeat would remove a good key and check all rows again, and it would silently replace a key that somebody had defined differently. Catching duplicate_object is no better, because it would treat any constraint of that name as good enough. A DO block that looks in pg_constraint first and adds the key only when it is absent keeps everything in the same command text.

The lookup should compare more than the name. Constraint names of this kind are unique per table, not per database, so conrelid has to be part of the condition; otherwise an fk_hiplabreport on some other table would make the migration skip the key it is meant to create. I also compare the constraint type, the referencing column, the referenced table and the delete action, where confdeltype 'n' stands for SET NULL. The referenced column is not compared; I accept that, since a key to another column of HIPLabReport under this name is very unlikely.

Two inputs show the difference. Take a database where the column, the key with ON DELETE SET NULL and the index all exist. Under the present lines the ADD CONSTRAINT statement raises 42710; under the new ones the lookup finds a row, the ALTER TABLE is skipped and execution moves on to CREATE INDEX IF NOT EXISTS. Now take the same database, but with fk_hiplabreport defined as ON DELETE CASCADE, so confdeltype is 'c'. The lookup finds no match, the ALTER TABLE runs and still fails with 42710. That is what I want, because a wrong key should not pass for a finished migration.

On a first run the lookup finds nothing and the same ALTER TABLE text executes, so the resulting key is identical. A missing report table also stays an error: today the unguarded ALTER TABLE reports an undefined relation, and in the new block the regclass cast does so. A missing HIPLabReport fails in the same way. The order of statements matters slightly more than before, since the block reads the column's attnum from pg_attribute and therefore needs ADD COLUMN to have run, so the comment about ordering should say so. The two explanatory comments above it should also state what a repeat does.

A test against a real PostgreSQL instance should call MigrateAsync twice and expect true both times, with exactly one fk_hiplabreport on the table afterwards and the same constraint oid after each call, which proves the key was not rebuilt. A second case should place a key of that name with ON DELETE CASCADE beforehand and expect a PostgresException with SqlState 42710. A third should put an fk_hiplabreport on an unrelated table and check that the report table still receives its own.

@@ -4,7 +4,8 @@
  * that key. The connection string comes from the "Database" entry. When IsAddEnvironmentPostFix is
  * set, it is passed with the host environment name to ToConnectionStringWithEnvironmentPostFix.
  * All statements go to the server in one command, after which the method logs completion and
- * returns true.
+ * returns true. The migration can be repeated: on a table that already has the column, the key
+ * and the index, it leaves them as they are and completes in the same way.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -36,6 +37,10 @@
         // Dropping DailyHIPLabReport discards whatever that column held. With ON DELETE SET NULL,
         // deleting a HIPLabReport row clears ApprovedHIPLabReportId in the reports that point to
         // it instead of blocking the delete.
+        // ADD CONSTRAINT has no IF NOT EXISTS, so the DO block looks for the key first and adds it
+        // only when it is absent. A constraint of the same name with another column, target table
+        // or delete action does not count as present: the ALTER TABLE then runs and fails on the
+        // duplicate name, rather than leaving a wrong key in place unnoticed.
         const string query =
             @"ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
     DROP COLUMN IF EXISTS ""DailyHIPLabReport"";
@@ -43,9 +48,32 @@
 ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
 	ADD COLUMN IF NOT EXISTS ""ApprovedHIPLabReportId"" bigint;
 
-ALTER TABLE public.""DailyHIPFiscalMeteringReport""
-    ADD CONSTRAINT fk_hiplabreport FOREIGN KEY (""ApprovedHIPLabReportId"")
-    REFERENCES public.""HIPLabReport""(""Id"") ON DELETE SET NULL;
+DO $$
+DECLARE
+    report_table regclass := 'public.""DailyHIPFiscalMeteringReport""'::regclass;
+    lab_report_table regclass := 'public.""HIPLabReport""'::regclass;
+    key_column smallint;
+BEGIN
+    SELECT attnum INTO key_column
+    FROM pg_catalog.pg_attribute
+    WHERE attrelid = report_table AND attname = 'ApprovedHIPLabReportId';
+
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_catalog.pg_constraint
+        WHERE conname = 'fk_hiplabreport'
+          AND conrelid = report_table
+          AND contype = 'f'
+          AND conkey = ARRAY[key_column]
+          AND confrelid = lab_report_table
+          AND confdeltype = 'n'
+    ) THEN
+        ALTER TABLE public.""DailyHIPFiscalMeteringReport""
+            ADD CONSTRAINT fk_hiplabreport FOREIGN KEY (""ApprovedHIPLabReportId"")
+            REFERENCES public.""HIPLabReport""(""Id"") ON DELETE SET NULL;
+    END IF;
+END
+$$;
 
 -- DROP INDEX IF EXISTS public.""IX_DailyHIPFiscalMeteringReport_IsLatest_Status_ApprovedHIPLabReportId"";
 
@@ -53,8 +81,8 @@
     ON public.""DailyHIPFiscalMeteringReport"" USING btree
     (""IsLatest"" ASC NULLS LAST, ""Status"" ASC NULLS LAST, ""ApprovedHIPLabReportId"" ASC NULLS LAST)
     TABLESPACE pg_default;";
-        // The statements run in the written order, so the column exists before the constraint and
-        // the index name it.
+        // The statements run in the written order, so the column exists before the DO block looks
+        // it up and before the constraint and the index name it.
         var m_createdb = new NpgsqlCommand(query, connection);
         await connection.OpenAsync();
         await m_createdb.ExecuteNonQueryAsync();
